The migration that creates SimulationTaskRecord cannot recover from a failure halfway through. It creates the table, adds three constraints, registers the business type and records version 455 one after another, and nothing done before the failure is reversed. If a late step fails, the next attempt starts again with a table that already exists and fails there every time, so someone has to clean the database by hand. Running the migration again after an interrupted attempt should complete whatever is still missing and then record the version. A clean database must end up exactly as it does today.

The body of Up is a chain of separate statements: the CREATE TABLE, the primary key, two cascading foreign keys, the insert into XPObjectType and finally the update of Version to 455. The catch block logs the exception and rethrows it, and its own comment says that nothing executed earlier is reversed. Each statement therefore stands by itself, and the version number is the only mark of completion, written at the very end.

The trouble is that no statement checks whether it has already run. Suppose the foreign key to DatasnapshotRecord fails because the referenced table is not there. By then SimulationTaskRecord exists with its primary key and its first foreign key, while Version does not yet say 455. Once the parent table is in place and the migration runs again, the first thing it does after the version check is issue CREATE TABLE for a table that already exists. That throws, and it throws on every later attempt, so the real cause being fixed does not help at all.

One caveat is the migration runner. It may wrap each migration in a transaction, in which case some of these leftovers disappear on failure. That has to be checked, but nothing in Up itself asks for it, and I do not want the ability to rerun to depend on it. If a transaction does exist, the checks I have in mind simply find nothing and every statement runs as it does today.

I see two other ways out. One is to open a transaction inside Up, but if the runner already holds one, a second would get in its way. The other is to drop the table in the catch block and start afresh. That puts destructive work in an error path, which can fail itself and hide the first exception, and it does nothing when the process dies before the catch is reached. Making each step ask whether its result is already there covers both an exception and a crash, and it never removes anything.

For the check I use the INFORMATION_SCHEMA views through Database.ExecuteScalar. TABLES answers for the table and TABLE_CONSTRAINTS answers for the primary key and both foreign keys, so one small counting helper serves all four statements. The same helper can count rows in XPObjectType, which keeps the whole notion of "already done" in one place. The framework's provider has existence helpers of its own, but I would still need a separate query for the type row, and plain catalog queries make it obvious what is being compared.

The constraint check filters on the table name as well as the constraint name. If some other table carried a constraint called PK_SimulationTaskRecord, a check by name alone would skip the step and leave this table without its key. With both conditions the statement still runs, and the database decides whether the name is acceptable, which is what happens now.

Checking only for presence is enough for the table, because CREATE TABLE is a single statement: it either leaves the full table or leaves none. The same holds for each ALTER TABLE. I deliberately do not compare columns or foreign key definitions. A table of the same name with another shape would be accepted at the first step, whereas today it stops the migration there. That is a real difference, though this name most likely belongs to this migration alone, and a mismatch in the key columns would still surface when the constraints are applied.

The type registration needs its own guard, since a failure in the Version update leaves the XPObjectType row behind. Repeating the insert would either give the type a second row or be refused by a unique index, if the table has one. I match on TypeName only, because that is what identifies the type. The comparison uses a plain equals sign, so the column has to be an ordinary character type and not ntext; it probably is, but it is worth confirming.

Take the interrupted case above with its values. Under the present lines the second run stops at CREATE TABLE and Version stays where it was. Under the new ones the count for the table is 1, for PK_SimulationTaskRecord 1 and for the CloudSimulationRecord key 1, so those three are passed over. The count for FK_SimulationTaskRecord_DatasnapshotRecord is 0, so that statement runs, the type is inserted, and Version becomes 455.

On a clean database all five counts are 0 and the same statements go out in the same order with the same SQL text, so the resulting schema and rows do not change. The only extra cost is five small reads. Errors still travel the same way: a failing check or statement is logged and rethrown. The comment in the catch block should now also say that a later run continues from that point, since that is the reason it is safe to leave the earlier work alone.

A test should run Up against a database prepared in each intermediate state: only the table, the table with its primary key, one foreign key, both, and everything except the version. Each should end with three constraints, exactly one XPObjectType row for the type and version 455. A further case should put a row in the table before the rerun and assert that it survives, and a clean run should confirm that both foreign keys still cascade.

@@ -39,7 +39,9 @@
             {
                 // GenerateDate is a nullable DateTime and User is ntext. Status is an int whose
                 // values are not defined here.
-                Database.ExecuteNonQuery(@"
+                // Every step below is skipped when its result is already in the database, so a run
+                // that was interrupted before the version was written can simply be repeated.
+                CreateTableIfMissing(@"
                 CREATE TABLE [SimulationTaskRecord] (
                     [Oid] uniqueidentifier NOT NULL,
                     [CloudSimulationRecord] uniqueidentifier NULL,
@@ -54,20 +56,20 @@
                 ");
 
                 // The primary key is added before any other table can reference this one.
-                Database.ExecuteNonQuery(@"
+                AddConstraintIfMissing("PK_SimulationTaskRecord", @"
                 ALTER TABLE [SimulationTaskRecord]
                 ADD CONSTRAINT [PK_SimulationTaskRecord] PRIMARY KEY ([Oid]);");
 
                 // With this cascade, removing a CloudSimulationRecord row deletes all of its task
                 // rows.
-                Database.ExecuteNonQuery(@"
+                AddConstraintIfMissing("FK_SimulationTaskRecord_CloudSimulationRecord", @"
                 ALTER TABLE [SimulationTaskRecord]
                 ADD CONSTRAINT [FK_SimulationTaskRecord_CloudSimulationRecord]
                 FOREIGN KEY([CloudSimulationRecord]) REFERENCES [CloudSimulationRecord]([Oid]) ON DELETE CASCADE;");
 
                 // This is a second, independent cascade path, so deleting a DatasnapshotRecord row
                 // also deletes the task rows that reference it.
-                Database.ExecuteNonQuery(@"
+                AddConstraintIfMissing("FK_SimulationTaskRecord_DatasnapshotRecord", @"
                 ALTER TABLE [SimulationTaskRecord]
                 ADD CONSTRAINT [FK_SimulationTaskRecord_DatasnapshotRecord]
                 FOREIGN KEY([DatasnapshotRecord]) REFERENCES [DatasnapshotRecord]([Oid]) ON DELETE CASCADE;");
@@ -75,8 +77,12 @@
 
                 // Registers the type under the same assembly name used by the other record
                 // migrations.
-                Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" },
-                                                new[] { "Lorleno.Client.BusinessEntity.Predictor.Cloud.SimulationTaskRecord", "Lorleno.Client.BusinessEntity" });
+                const string typeName = "Lorleno.Client.BusinessEntity.Predictor.Cloud.SimulationTaskRecord";
+                if (!RowExists("XPObjectType", "TypeName = '" + typeName + "'"))
+                {
+                    Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" },
+                                                    new[] { typeName, "Lorleno.Client.BusinessEntity" });
+                }
 
                 // Updated only after both constraints and the type registration succeed.
                 Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString(CultureInfo.InvariantCulture) });
@@ -84,9 +90,47 @@
             catch (Exception ex)
             {
                 // Logged and rethrown; nothing executed earlier in the try block is reversed here.
+                // The next run finds the finished steps and continues with the missing ones.
                 GlobalLogger.WriteException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the SimulationTaskRecord table unless an interrupted run has already created it.
+        /// </summary>
+        /// <param name="createStatement">The complete CREATE TABLE statement.</param>
+        private void CreateTableIfMissing(string createStatement)
+        {
+            if (!RowExists("INFORMATION_SCHEMA.TABLES", "TABLE_NAME = 'SimulationTaskRecord'"))
+            {
+                Database.ExecuteNonQuery(createStatement);
+            }
+        }
+
+        /// <summary>
+        /// Adds a constraint to the SimulationTaskRecord table unless the table already has it.
+        /// </summary>
+        /// <param name="constraintName">The name of the constraint that the statement adds.</param>
+        /// <param name="alterStatement">The complete ALTER TABLE statement.</param>
+        private void AddConstraintIfMissing(string constraintName, string alterStatement)
+        {
+            if (!RowExists("INFORMATION_SCHEMA.TABLE_CONSTRAINTS",
+                           "TABLE_NAME = 'SimulationTaskRecord' AND CONSTRAINT_NAME = '" + constraintName + "'"))
+            {
+                Database.ExecuteNonQuery(alterStatement);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table or catalog view holds at least one row that meets the condition.
+        /// </summary>
+        /// <param name="source">The table or view to read.</param>
+        /// <param name="condition">The text of the WHERE clause.</param>
+        private bool RowExists(string source, string condition)
+        {
+            var count = Database.ExecuteScalar("SELECT COUNT(*) FROM " + source + " WHERE " + condition);
+            return Convert.ToInt32(count, CultureInfo.InvariantCulture) > 0;
         }
 
         /// <summary>
